The gold exchange screen lists every option the same way, whether or not the player can use it. Only after clicking does a message box say that there is not enough gold or that the target storage is full, so finding a usable option is trial and error.

Options that cannot be started right now should look visibly faded in the list, and that look should follow gold and storage while the screen stays open. Faded options must remain selectable and clickable, and clicking one must still show the same explanation as today. Order, labels and remembered selection stay as they are.

The rule for whether an exchange can start lives entirely inside OnClick. It reads the GoldNugget amount, compares it with what one exchange costs, and for resource exchanges asks the target storage whether IsMaxedOut is set. Each failure opens a message box and returns. Nothing in setButton consults that rule, so the labels it fills in look the same for a usable exchange and for a blocked one.

The cause is therefore not missing information but where the information is used. The screen knows the answer the moment it builds a button, and it only asks the question when the button is pressed. The local player script already finds this component on the pushed panel and calls SetBuilding on it, and that contract needs no change, because availability depends on the farm's resources and not on the building.

The first decision is to have one rule with two readers. If I copied the comparison into the button building code, the list and the click could drift apart, and a normal looking row that refuses a click is worse than what exists now. So I move the decision into canExchange, which returns a bool and hands back the FailedActionReason. OnClick uses the reason for its message, and the list only uses the bool.

The order inside the rule matters, because a player can be short of gold and have a full storage at once. Today the gold check comes first, so that player reads the NotEnoughResources text. I keep gold first and storage second, and both reasons still go through the same CantExchangeGold title and CantExchangeGold_Text format. The two message box calls differ only in the reason, so they collapse into one without altering any text.

Take a player holding 7 gold and an option whose rate is 10 with goldMultiply true. Under the present lines the row reads 10 gold for 1 output and looks ordinary, and a click compares 7 < 10 and shows the message. Under the new lines getGoldCost returns 10, canExchange returns false, and the row is faded from the start. The click still gives the same message. At exactly 10 gold the comparison 10 < 10 is false, so the row is at full strength and the click goes through.

With the same 7 gold and goldMultiply false, the cost is 1, so a money option is available both before and after. If that option pays out a resource whose storage is maxed out, today it looks fine until it is clicked and then reports StorageIsFull. With the change it passes the gold check, fails the storage check and is faded, with StorageIsFull as the reason behind the click.

The obvious alternative is to set interactable to false on the Button. I reject it for two reasons. The click would no longer explain why an option is blocked, which is the only place the reason is spelled out. It would also interfere with selection: the rebuild selects a child by its remembered position, and a disabled button is a poor target for keyboard or controller navigation. Fading the text leaves navigation and clicks alone.

I also considered hiding blocked options or moving them to the end. Both would change what a remembered index points to, since lastSelectIndex is a plain position in creation order. A player coming back after spending gold could land on a different exchange than the one they left. Keeping every row in place avoids that whole question.

For the fading itself I scale the alpha of the two labels rather than adding a component to the button. The button's background, which probably carries the selection highlight, then stays at full strength, so the cursor is still easy to follow across faded rows. ExchangeOption remembers the alpha each label starts with and multiplies it, so a label the prefab already draws partly transparent returns to exactly that value when the option becomes available again.

Painting once at build time is not enough. The list is only rebuilt when the screen becomes interactable, and the farm's resources can probably change while it is open, for example through other players or ongoing production. A row that was right on opening could then be wrong a few seconds later. I do not know of a change notification on the storage that I could rely on, so the screen checks again every quarter of a second. The work is a handful of comparisons, and SetDimmed does nothing when the state has not changed.

The repeat uses WaitForSecondsRealtime so that it does not depend on the game's time scale, in case the game is slowed or stopped behind the menu. It ends by itself once BaseStageScript has no instance, the same guard OnExchange uses before touching the stage. Between two checks a row can be up to a quarter of a second stale, which is why OnClick asks canExchange afresh instead of trusting what is painted, and refreshes the list when the answer is no.

The lifetime of the rows needs care. OnInteractable already stops all coroutines before starting a rebuild, and since the repeat is started on this same component it is stopped there too. The option list is cleared in the same step that destroys the old buttons, and the repeat is only started after the new ones exist, so a refresh never writes to a label that has been destroyed. The GoldNugget lookup at that point in updateButtons is assigned to a local called storage, and the new code has no use for it, so it gives way to the clearing.

One assumption still has to be checked: every listed resource type needs a storage behind GetResource. The present click handler already dereferences that result without a test, so it is probably true, but now it happens as the list appears and not only on a click. I place the first refresh after SetWidgets, so the selection and the centring widget are set up before any storage is read for the fading.

A test should pin the boundary at rate 10 with 9 and 10 gold, the single gold case when goldMultiply is false, and the precedence of the gold reason over the storage reason. On the screen itself I would check that a faded option can still be selected and clicked, that it returns to its normal alpha when gold rises while the list is open, and that reopening the list after a message box keeps the same position selected.

@@ -2,8 +2,10 @@
  * Lists each gold exchange option as a button and starts the one the player picks on the building
  * passed to SetBuilding. Whenever the screen becomes interactable, the button list is rebuilt over
  * later frames and the selection is restored from lastSelectIndex, which clicks and selection
- * changes keep current. A click checks that the player has enough gold for one exchange and, for
- * resource exchanges, room in storage. It then pushes SellGoldAmountPanel and listens to its
+ * changes keep current. An option needs enough gold for one exchange and, for resource exchanges,
+ * room in storage. Options that fail this are dimmed, and the dimming is refreshed while the list
+ * is shown. They stay clickable, and a click explains what is missing. A click on any other
+ * option pushes SellGoldAmountPanel and listens to its
  * OnSubmit. OnExchange closes this screen, resumes the local player at the end of the frame and
  * starts harvest work that carries the encoded exchange.
  */
@@ -25,6 +27,55 @@
 class SellGoldScreen : MilkPanel
 {
     //---------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// The labels of one listed exchange, together with the exchange they describe.
+    /// </summary>
+    class ExchangeOption
+    {
+        public readonly GoldExchangeData ExchangeData;
+
+        readonly TextMeshProUGUI[] labels;
+        /// <summary>
+        /// Alpha of each label before any dimming, restored when the option is available again.
+        /// </summary>
+        readonly float[] normalAlphas;
+        bool isDimmed;
+
+        public ExchangeOption(GoldExchangeData exchangeData, params TextMeshProUGUI[] labels)
+        {
+            ExchangeData = exchangeData;
+            this.labels = labels;
+
+            normalAlphas = new float[labels.Length];
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                normalAlphas[i] = labels[i].alpha;
+            }
+        }
+
+        public void SetDimmed(bool value)
+        {
+            if (isDimmed == value)
+                return;
+
+            isDimmed = value;
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                labels[i].alpha = normalAlphas[i] * (value ? DimmedAlpha : 1f);
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Factor applied to the label alpha of options that cannot be started right now.
+    /// </summary>
+    const float DimmedAlpha = 0.35f;
+    /// <summary>
+    /// Seconds of real time between two availability checks of the listed options.
+    /// </summary>
+    const float AvailabilityRefreshInterval = 0.25f;
+
     public GameObject ButtonPrefab;
 
     UICenterOnSelected centerOnSelectedRef;
@@ -36,6 +87,10 @@
     /// starts at 0, the first money option.
     /// </summary>
     int lastSelectIndex;
+    /// <summary>
+    /// The options behind the current buttons, in creation order.
+    /// </summary>
+    readonly List<ExchangeOption> options = new List<ExchangeOption>();
 
     //---------------------------------------------------------------------------------------------//
     public override void Awake()
@@ -61,8 +116,8 @@
     {
         if (value)
         {
-            // Stops any rebuild still running before a new one starts from the remembered
-            // position.
+            // Stops any rebuild still running, and the availability checks of the old buttons,
+            // before a new rebuild starts from the remembered position.
             this.StopAllCoroutines();
             StartCoroutine(updateButtons(lastSelectIndex));
             inventoryWidget.UpdateText();
@@ -76,11 +131,11 @@
         // OnInteractable call.
         yield return null;
 
+        // The options hold labels of the destroyed buttons, so both go in the same step.
         buttonRoot.gameObject.DestroyChildren();
+        options.Clear();
 
         yield return null;
-
-        FarmResourceStorage storage = StageScript.Instance.FarmData.GetResource(FarmResourceType.GoldNugget);
 
         int index = 0;
         // Money options come first at indexes 0 to 3, one for each MoneyTypes value from 0 to 3.
@@ -115,6 +170,35 @@
         }
 
         centerOnSelectedRef.SetWidgets(buttons);
+
+        // Painted once in the frame the buttons appear, then kept up to date.
+        refreshAvailability();
+        StartCoroutine(watchAvailability());
+    }
+
+    //---------------------------------------------------------------------------------------------//
+    IEnumerator watchAvailability()
+    {
+        // Runs until the next rebuild stops it or the stage goes away.
+        while (true)
+        {
+            // Real time, so the checks do not depend on the game's time scale.
+            yield return new WaitForSecondsRealtime(AvailabilityRefreshInterval);
+
+            if (!BaseStageScript.HasInstance)
+                yield break;
+
+            refreshAvailability();
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------//
+    void refreshAvailability()
+    {
+        foreach (ExchangeOption option in options)
+        {
+            option.SetDimmed(!canExchange(option.ExchangeData, out _));
+        }
     }
 
     //---------------------------------------------------------------------------------------------//
@@ -136,6 +220,10 @@
         nameLabel.text = (goldMultiply ? exchangeValueString : "1") + FarmHelper.GetSnippet(FarmResourceType.GoldNugget);
         valueLabel.text = (goldMultiply ? "1" : exchangeValueString) + outputCurrencyString;
 
+        // Only the labels are dimmed. The button stays interactable, so a blocked option can still
+        // be selected and clicked to learn why it is blocked.
+        options.Add(new ExchangeOption(exchangeData, nameLabel, valueLabel));
+
         Button button = buttonObj.GetComponent<Button>();
         button.onClick.AddListener(() =>
         {
@@ -156,26 +244,13 @@
     //---------------------------------------------------------------------------------------------//
     void OnClick(GoldExchangeData exchangeData)
     {
-        long goldAmount = StageScript.Instance.FarmData.GetResource(FarmResourceType.GoldNugget).Amount;
-        int exchangeRateRaw = exchangeData.GetExchangeRate(out bool goldMultiply);
-        // One exchange needs rate gold when gold is multiplied and a single gold otherwise, which
-        // matches the smallest step of the amount panel.
-        if (goldAmount < (goldMultiply ? exchangeRateRaw : 1))
-        {
-            PanelManager.Instance.ShowMessageBox(Localization.Get("CantExchangeGold"), string.Format(Localization.Get("CantExchangeGold_Text"), FarmHelper.Localize(FailedActionReason.NotEnoughResources)));
+        // Checked again here, because the dimming can be one refresh interval behind. A blocked
+        // exchange stops with a message, before the amount panel is opened.
+        if (!canExchange(exchangeData, out FailedActionReason reason))
+        {
+            refreshAvailability();
+            PanelManager.Instance.ShowMessageBox(Localization.Get("CantExchangeGold"), string.Format(Localization.Get("CantExchangeGold_Text"), FarmHelper.Localize(reason)));
             return;
-        }
-
-        if (exchangeData.ExchangeType == GoldExchangeData.ExchangeTypes.Resource)
-        {
-            FarmResourceStorage storage = StageScript.Instance.FarmData.GetResource(exchangeData.ResourceType);
-
-            // A full target storage stops here with a message, before the amount panel is opened.
-            if (storage.IsMaxedOut)
-            {
-                PanelManager.Instance.ShowMessageBox(Localization.Get("CantExchangeGold"), string.Format(Localization.Get("CantExchangeGold_Text"), FarmHelper.Localize(FailedActionReason.StorageIsFull)));
-                return;
-            }
         }
 
         GameObject sellGoldAmountPanelObj = PanelManager.Instance.Push("UI/Game/SellGoldAmount");
@@ -188,6 +263,42 @@
     }
 
     //---------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Whether one exchange could be started right now. reason is only meaningful when the result
+    /// is false. Missing gold is reported before a full storage.
+    /// </summary>
+    bool canExchange(GoldExchangeData exchangeData, out FailedActionReason reason)
+    {
+        reason = default(FailedActionReason);
+
+        long goldAmount = StageScript.Instance.FarmData.GetResource(FarmResourceType.GoldNugget).Amount;
+        if (goldAmount < getGoldCost(exchangeData))
+        {
+            reason = FailedActionReason.NotEnoughResources;
+            return false;
+        }
+
+        // Only resource exchanges have a target storage that can be full.
+        if (exchangeData.ExchangeType == GoldExchangeData.ExchangeTypes.Resource
+            && StageScript.Instance.FarmData.GetResource(exchangeData.ResourceType).IsMaxedOut)
+        {
+            reason = FailedActionReason.StorageIsFull;
+            return false;
+        }
+
+        return true;
+    }
+
+    //---------------------------------------------------------------------------------------------//
+    int getGoldCost(GoldExchangeData exchangeData)
+    {
+        // One exchange needs rate gold when gold is multiplied and a single gold otherwise, which
+        // matches the smallest step of the amount panel.
+        int exchangeRateRaw = exchangeData.GetExchangeRate(out bool goldMultiply);
+        return goldMultiply ? exchangeRateRaw : 1;
+    }
+
+    //---------------------------------------------------------------------------------------------//
     void OnExchange(int numberOfItems, GoldExchangeData exchangeData)
     {
         if (!BaseStageScript.HasInstance || !StageScript.Instance.HasLocalPlayer)
